When a face clip in a cutscene pauses, it always resets the bound face, whatever that face is showing by then. An expression started by another track or by game code is wiped, and a clip with no animation name resets a face it never drove. In the other direction, if the track's binding changes or the name is emptied while a clip plays, the face it was driving is not given back at that point. A clip should reset only a face it drove itself, once, as soon as it stops driving it, and never over someone else's sequence.

The pause handler asks only one question: is _faceController set? If it is, it calls PlaySequence with the empty name. ProcessFrame sets that field from playerData before it looks at animationName, so the field means "a controller was bound on the last processed frame", not "this clip is driving that controller". The reset therefore rests on a fact that says nothing about ownership, and that is the cause of the trouble.

Take a clip with animationName "smile". It has processed some frames, and then game code plays "angry" on the same controller and stops the timeline before another frame is processed. Under the present lines the pause handler sees a live controller and plays the empty name, so "angry" is replaced. With the new lines the release step compares the playing name "angry" with the remembered "smile", finds that another sequence has taken over, and leaves it alone. Two tracks bound to one controller can probably reach the same state when one clip ends while the other is showing its own sequence.

The second case is simpler. A clip has an empty animationName and is bound to a controller that is playing "talk". The present condition keeps it from starting anything, but _faceController is already assigned, so the pause still resets the face and "talk" is lost. In the new version the field is assigned only inside the branch where the clip really drives the face, so at pause it is null and nothing is called.

The field also causes a gap when the binding changes. If playerData switches from one controller to another mid-clip, the reference is simply overwritten, and the first controller never gets its reset from this clip. If playerData becomes null, the pause finds nothing to reset at all. I want ProcessFrame to release the old controller before it takes the new one, and to release it too when the clip no longer has a usable name. Both paths and the pause need the same rule, so it belongs in one private method, ReleaseFace.

Comparing against animationName at release time is tempting, because the start condition already does that. It fails when the public name is emptied or altered mid-clip: the face is still playing "smile" while the field is now empty, and the clip would take its own sequence for a foreign one. So I remember the name that was last driven in _drivenSequenceName and compare with that. A plain "am I driving" flag would settle the nameless clip, but not the "angry" case, since the clip was driving right up to the takeover.

I also have to decide what to do when playingSequence is null at release. Requiring a positive match would skip the reset there. I do not know from here whether the controller clears that property when a sequence runs out, and if it does, the face might stay on its last pose. Only a different, non-null sequence should block the reset; null keeps getting the empty-name call it gets today. One limit remains: two clips that use the same sequence name cannot be told apart by name, so if the earlier one pauses late it still resets the face, as it does now.

ReleaseFace ends by clearing both fields, so a second pause with no processed frame in between does nothing. Resuming still works: the next processed frame finds _faceController null, the release is a harmless no-op, the bound controller is taken again, and the existing name check decides whether the sequence has to be started. The opening comment says that a pause plays the empty name unconditionally, which stops being true, so it needs new wording.

A test should use a controller with known sequences and pin down these points. A normal clip still resets its face on pause. A foreign sequence started after the last processed frame survives the pause. A nameless clip leaves the face untouched. Swapping the binding mid-clip resets the first controller and drives the second, and emptying the name mid-clip resets the face on the next processed frame. It is also worth checking that pausing and resuming the timeline brings the clip's sequence back.

@@ -2,7 +2,9 @@
  * Lets a Timeline track drive a FaceController. FacePlayableAsset copies its animationName into a
  * FacePlayableBehavior when the clip's playable is created. While the clip plays, the behaviour
  * starts that sequence on the bound controller if another one or none is playing, and sets its
- * time to the clip-local time each frame. On pause it plays an empty sequence name.
+ * time to the clip-local time each frame. When it stops driving a controller (on pause, or when the
+ * binding or the name goes away) it plays an empty sequence name there, unless another sequence
+ * has taken over the face in the meantime.
  */
 using System;
 using UnityEngine;
@@ -16,7 +18,10 @@
     {
         public string animationName;
 
+        // The controller this clip is driving and the sequence it last drove there.
+        // Both are null while the clip drives nothing.
         private FaceController _faceController;
+        private string _drivenSequenceName;
 
         public override void PrepareData(Playable playable, FrameData info)
         {
@@ -34,12 +39,21 @@
 
             double time = playable.GetTime();
 
-            // The bound FaceController arrives as playerData each frame and is kept so
-            // OnBehaviourPause can still reach it.
-            _faceController = playerData as FaceController;
+            // The bound FaceController arrives as playerData each frame. It is kept only while this
+            // clip drives it, so that ReleaseFace never resets a face the clip did not touch.
+            FaceController boundController = playerData as FaceController;
+            bool drivesFace = boundController && !string.IsNullOrEmpty(animationName);
 
-            if (_faceController && !string.IsNullOrEmpty(animationName))
+            if (!drivesFace || _faceController != boundController)
             {
+                ReleaseFace();
+            }
+
+            if (drivesFace)
+            {
+                _faceController = boundController;
+                _drivenSequenceName = animationName;
+
                 // Comparing names avoids restarting the sequence every frame. Seeking with the
                 // clip time keeps the face in step when the timeline is scrubbed or jumps.
                 if (_faceController.playingSequence == null || _faceController.playingSequence.sequence.name != animationName)
@@ -63,10 +77,27 @@
         public override void OnBehaviourPause(Playable playable, FrameData info)
         {
             base.OnBehaviourPause(playable, info);
+            ReleaseFace();
+        }
+
+        /// <summary>
+        /// Resets the face this clip was driving, unless a different sequence is playing on it by now.
+        /// </summary>
+        private void ReleaseFace()
+        {
             if (_faceController)
             {
-                _faceController.PlaySequence("", true);
+                bool takenOver = _faceController.playingSequence != null
+                    && _faceController.playingSequence.sequence.name != _drivenSequenceName;
+
+                if (!takenOver)
+                {
+                    _faceController.PlaySequence("", true);
+                }
             }
+
+            _faceController = null;
+            _drivenSequenceName = null;
         }
     }
     [Serializable]
